When the telemetry queue's file is briefly held by another process, the queue falls out of step with it. Events kept in memory in the meantime stay there after the file is usable again, so they are lost if the process ends and are sent after newer ones. Batches that were accepted but could not be deleted from the file are sent again. Held events should reach the file in order at the next chance, including on dispose, with the cap covering both together. Accepted events should not be sent twice by the same queue.

The queue has two places for an event: the file, and the `_memory` list for when the file can't be opened. The weakness is in what happens after such a moment. `Enqueue` tries the file first and falls back to memory, but nothing ever goes the other way. An event that lands in `_memory` stays there until it is sent, however often the file opens successfully afterwards.

That matters because the file is the part that outlives the process. The path is in the application data folder, and both the command line and the recipe executor record runs through the telemetry service, so two processes touching the same file is an ordinary situation. A short-lived process that meets a lock at the wrong moment keeps the event only in memory, and it disappears on exit unless a flush gets it out first.

Take two events, A and B. A arrives while another process holds the file, B arrives just after it is released. Today A goes to `_memory`, and B is then written to the file alone. `Pending` returns file lines first and memory lines after, so it gives B, A. The comment there says the oldest stored events are sent first, which is not so in this case. If the process ends at that point, the file holds only B.

The second half of the problem is in `Remove`. It takes accepted lines out of memory, then calls `TryWithFile` for the rest and ignores the result. If the file can't be opened just then, the lines stay in it with no record that they were accepted. The doc comment admits this: those lines stay queued and are sent again.

With X and Y in the file and a successful send, a lock during `Remove` leaves both in place. `FlushAsync` goes straight round its loop, `Pending` reads X and Y again, and the same batch goes to the send delegate a second time. Both faults have one cause: the queue doesn't remember what it still owes the file. It owes appends for the memory lines, and deletions for accepted lines it couldn't take out.

So I keep the second debt next to the first, in a list called `_accepted`, and pay both in one method, `Settle`. It returns true at once when nothing is owed. Otherwise it opens the file through `TryWithFile`, lets `Merge` drop the accepted lines and append the memory lines, trims, and clears both lists only when the file update has succeeded. `Enqueue` becomes simple: add the event to memory, settle, and trim memory if settling fails.

For A and B this gives A in `_memory` after the first call. The second call makes memory A, B, and `Settle` appends both to the file in that order and empties the list. For X and Y, `Remove` records them in `_accepted` when the file is shut. The next `Pending` that can read the file applies `Merge` to what it read, so it returns neither of them, and the loop finds nothing to send.

`Merge` must change only the list it is given. `TryWithFile` is documented as retrying while another process holds the file, so the delegate may run more than once for one call. If it cleared `_memory` itself and the write then failed, the events would be gone from both places. Clearing after the call returns true avoids that. For the same reason `Pending` assigns its result inside the delegate instead of adding to a shared list.

I considered letting `Pending` write the merged lines back too, since it has the file open anyway. I prefer that it stays a read: it still returns false from the delegate, so asking what is queued doesn't change the file. When the file can't be opened it returns a copy of the memory lines, which matches what it gives now in that case.

`FlushAsync` needs to settle before it sends. That way events held only in memory are on disk before the awaited send begins, and a failed send leaves them there for the retry. It also has to look at what is owed when it finishes. If the queue is empty but `Settle` returns false, it arms the retry timer, because otherwise an accepted line could wait in the file for a later event that never comes. The same check belongs after the loop, since the telemetry service also flushes with a limit of two batches and may stop there.

The consequence is that a file which never opens again keeps a tick going every `_retryDelay` for as long as a deletion is owed. Those ticks send nothing, and `Schedule` is already a no-op after disposal, so I accept that. When nothing is owed, an empty batch still ends the flush quietly, as it does now.

The cap changes slightly and on purpose. Today it applies to the file and to memory separately, so with a cap of 100 a full file and 20 lines in memory make 120 events. Once those 20 are merged, the 20 oldest file lines are dropped and 100 remain. That is the same oldest-first rule applied to one queue, and the comment on `_maxQueued` has to say so. Accepted lines are taken out before trimming, so they don't push out events that still need sending.

`Dispose` gets a last settling attempt after the timer is gone. It costs nothing when no debt exists, and may wait a little when another process has the file. This does not make delivery exactly once: a second process can still read a line this one has sent but not yet deleted, and a process killed while a deletion is owed forgets it. Preventing that would need coordination between processes, which is a larger matter than keeping one queue consistent with its own file.

A test can hold the path open with `FileShare.None` to simulate the other process. It should check that an event queued under the lock and one queued after it are both in the file, in order, and that `Pending` agrees. Another should take the lock inside the send delegate, return true, release it later, and check that the batch is never handed over twice and finally leaves the file. Two more are worth having: the cap holding across file and memory after a merge, and `Dispose` writing an event that was only in memory.

@@ -425,8 +425,8 @@
         private readonly TimeSpan _delay;
         private readonly TimeSpan _retryDelay;
         /// <summary>
-        /// Cap applied separately to the file lines and to the memory list; the oldest entries are
-        /// dropped first.
+        /// Cap on the lines in the file, counting those merged in from memory, and on the memory
+        /// list while the file can't be opened; the oldest entries are dropped first.
         /// </summary>
         private readonly int _maxQueued;
         private readonly int _batchSize;
@@ -442,9 +442,16 @@
         /// </summary>
         private readonly SemaphoreSlim _flushGate = new(1, 1);
         /// <summary>
-        /// Holds events that couldn't be written because the file couldn't be opened.
+        /// Holds events that aren't in the file yet, because it couldn't be opened. Settle moves
+        /// them there at the next chance.
         /// </summary>
         private readonly List<string> _memory = new();
+        /// <summary>
+        /// Lines the send delegate accepted that may still be in the file, because it couldn't be
+        /// opened to delete them. They are never sent again by this queue. Guarded by _fileGate,
+        /// like _memory.
+        /// </summary>
+        private readonly List<string> _accepted = new();
         /// <summary>
         /// 1 while a timer tick is pending, so bursts of calls arm the timer only once.
         /// </summary>
@@ -477,13 +484,11 @@
             {
                 lock (_fileGate)
                 {
-                    // If the file can't be used, the event goes to memory. With a cap of 100, the
-                    // 101st line pushes out the oldest.
-                    if (!TryWithFile(lines => { lines.Add(json); Trim(lines); return true; }))
-                    {
-                        _memory.Add(json);
-                        Trim(_memory);
-                    }
+                    // The event queues up behind those memory already holds, and Settle moves them
+                    // all to the file in that order. If the file can't be used, they stay in
+                    // memory. With a cap of 100, the 101st line pushes out the oldest.
+                    _memory.Add(json);
+                    if (!Settle()) Trim(_memory);
                 }
             }
             catch { }
@@ -500,12 +505,18 @@
         {
             lock (_fileGate)
             {
-                var result = new List<string>();
-                // Returning false keeps the file unchanged. File lines come before memory lines,
-                // so the oldest stored events are sent first.
-                TryWithFile(lines => { result.AddRange(lines); return false; });
-                result.AddRange(_memory);
-                return result;
+                List<string> result = null;
+                // Returning false keeps the file unchanged; the merge only affects the lines that
+                // were read. Memory lines come last, since Enqueue moves them to the file before
+                // it stores anything newer there.
+                var read = TryWithFile(lines =>
+                {
+                    Merge(lines);
+                    result = lines;
+                    return false;
+                });
+                // Without the file, the memory lines are all that can be sent for now.
+                return read ? result : new List<string>(_memory);
             }
         }
 
@@ -516,12 +527,21 @@
             await _flushGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Settled before the first send, so events held only in memory are in the file if
+                // the process ends during the upload or the send fails.
+                Settle();
+
                 // With batch size 50 and 120 pending, it sends 50, 50 and 20, then finds an empty
                 // batch and returns.
                 for (int i = 0; i < maxBatches; i++)
                 {
                     var batch = Pending().Take(_batchSize).ToList();
-                    if (batch.Count == 0) return;
+                    if (batch.Count == 0)
+                    {
+                        // Nothing to send, but accepted lines may still have to leave the file.
+                        if (!Settle()) Schedule(_retryDelay);
+                        return;
+                    }
 
                     bool ok;
                     // An exception from the send delegate is treated the same as a false result.
@@ -538,8 +558,10 @@
                     Remove(batch);
                 }
 
-                // Reached only when maxBatches ran out before the queue emptied.
+                // Reached only when maxBatches ran out before an empty batch was found. Events that
+                // are left go out on the next tick; otherwise only an owed deletion needs one.
                 if (Pending().Count > 0) Schedule(_delay);
+                else if (!Settle()) Schedule(_retryDelay);
             }
             catch { /* Telemetry never propagates. */ }
             finally { _flushGate.Release(); }
@@ -547,11 +569,16 @@
 
         /// <summary>
         /// After this, Schedule and OnTimer do nothing; a flush already running is not stopped.
+        /// Whatever the file is still owed gets one last attempt, which can wait briefly while
+        /// another process holds the file.
         /// </summary>
         public void Dispose()
         {
             _disposed = true;
             try { _timer.Dispose(); } catch { }
+            // Events left only in memory would be lost with the process; in the file, the next
+            // session sends them.
+            try { Settle(); } catch { }
         }
 
         private void Schedule(TimeSpan delay)
@@ -583,24 +610,64 @@
         /// <summary>
         /// List.Remove deletes the first match, so each sent line removes one stored copy and
         /// duplicates stay as many as weren't sent. Memory is checked first and the rest is taken
-        /// from the file. If the file can't be opened, those lines stay queued and are sent again.
+        /// from the file. If the file can't be opened, those lines stay in _accepted, which keeps
+        /// them from being sent again until they can be deleted.
         /// </summary>
         private void Remove(IReadOnlyList<string> sent)
         {
             lock (_fileGate)
             {
-                var remaining = new List<string>(sent);
                 foreach (var line in sent)
-                    if (_memory.Remove(line)) remaining.Remove(line);
-
-                if (remaining.Count == 0) return;
-                TryWithFile(lines =>
+                    if (!_memory.Remove(line)) _accepted.Add(line);
+
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the file up to date: deletes the accepted lines and moves the memory lines in.
+        /// True when nothing is owed to the file any more; false when it couldn't be updated, and
+        /// then both lists are kept for the next attempt.
+        /// </summary>
+        private bool Settle()
+        {
+            lock (_fileGate)
+            {
+                // The usual case outside Enqueue and Remove; the file isn't opened for it.
+                if (_accepted.Count == 0 && _memory.Count == 0) return true;
+
+                var settled = TryWithFile(lines =>
                 {
-                    var changed = false;
-                    foreach (var line in remaining) changed |= lines.Remove(line);
+                    var changed = Merge(lines);
+                    if (changed) Trim(lines);
                     return changed;
                 });
-            }
+                if (!settled) return false;
+
+                // Cleared only now, so a failed write doesn't lose what the lists hold.
+                _accepted.Clear();
+                _memory.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies what the file is owed to the lines read from it, and returns whether that
+        /// changed them. Leaves _accepted and _memory alone, because TryWithFile may run the change
+        /// again on a retry. Call it with _fileGate held.
+        /// </summary>
+        private bool Merge(List<string> lines)
+        {
+            var changed = false;
+            // A line that is already gone, for example deleted by another process, is skipped.
+            foreach (var line in _accepted) changed |= lines.Remove(line);
+
+            if (_memory.Count > 0)
+            {
+                lines.AddRange(_memory);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>Runs the change under an exclusive lock on the file, retrying while another process holds it.</summary>
